Plan amounts on this page are added up in single precision, so totals above about seven digits are wrong on save, on complete and when the VAT choice changes. A blank quantity crashes the page, and a negative total silently skips the save.

We need exact totals, always worked out from the plan's own amounts, and sent to the database on completion as a plain number in any culture. Save and complete should tell the user which lines cannot be read and write nothing. Lines without an item, or with a blank one, should not count or block. A blank discount means none; an unreadable discount or VAT rate gets a message and changes nothing. The footer total should still show after save and complete.

The trouble starts with the type. btnSave_Click, Complete and rdoRT_CheckedChanged all read amounts with float.Parse and do their arithmetic in float, which holds about seven significant digits. Page_Load and the subtotal boxes already use decimal, so the page disagrees with itself about how exact money is. Plan amounts in a currency with large figures pass seven digits easily.

Take one line with an item, quantity 1 and amount 123456789. Today float.Parse turns that amount into 123456792 before anything is added, and on .NET Framework _Amt_Total.ToString() in Complete gives "1.234568E+08", which is what goes into @Amt_Total. With decimal the sum stays 123456789 and the text sent is "123456789". The wrong figure is written when the document is completed, so this is more than a display issue.

The text sent also depends on culture. A total of 1500.5 becomes "1500,5" where the comma is the decimal separator, and SQL Server does not read that as fifteen hundred and a half. I format with the invariant culture and "G29", which also drops trailing zeros, so 1500.50 still goes out as "1500.5", the text float gives today in a point culture. The procedure's parameter is probably numeric; that is worth checking, but a plain point-separated number is the safest form either way.

The second weakness is how lines are read. Both loops parse txtQnty before they look at the item, so a blank quantity throws a FormatException even on a line that would not count. The user gets an error page in place of a hint about which line to fix. Save also skips all its work when the sum is negative and says nothing, which looks the same as a button that does not work.

I want one pass over the detail grid that both save and complete use. It skips lines without an item first, then reads the quantity, and reads the amount only when the quantity is not zero. Each figure that cannot be read adds a message with the line's position, and the caller shows all of them together. Swapping float for decimal in the two loops would fix precision but leave the crash and two copies of the same rule.

The two loops differ slightly today: Complete trims the item text and save does not. Sharing the pass means save trims too, so an item of only spaces no longer counts there. In save the sum only decides whether to go ahead, so this matters just when such a line tips the sign. I take the rule Complete uses, since that is the one that decides the amount recorded.

Parsing should accept what it accepts now. float.Parse allows thousands separators and exponents in the current culture, whereas plain decimal.Parse rejects exponents. So I pass NumberStyles.Float together with AllowThousands and the current culture to decimal.TryParse. "1,500.5" in an English culture still reads as 1500.5. I do not add new rules such as refusing negative quantities, because the page accepts them today.

The VAT handler has its own version of the problem. It takes its base from the text in txtAmt_Total, and Page_Load formats that text with "#,#.##", which turns zero into an empty string. Choosing a VAT option on a plan whose amounts sum to zero therefore reaches float.Parse("") and throws, and by then the UPDATE of RT_Type has already run. The stored choice changes while the user sees an error.

Reading the base back from a box is also fragile because the handler writes its result into that same box. Whenever the box has not just been refilled, a second switch would apply the discount to an amount already discounted. I take the base from the stored line amounts plus Hid_Sum, the same figure Page_Load shows, so no earlier result can creep in and nothing is rounded to two decimals on the way.

The formula itself is right, so I only restate it: take the discount off, then add VAT on what remains. With 1000, a rate of 10 and a discount of 5, the net is 950, VAT is 95 and the total 1045; with the rate at 0 it is 950. Both branches repeat the arithmetic and the UPDATE, and the UPDATE then runs again below them. I reduce this to one path that checks the rate and the discount before anything is stored. A blank discount means none, but a blank or unreadable rate is refused, because silently charging no VAT would be worse than a message.

Page_Load and the VAT handler both need sums from the detail table, so one query returning the three sums serves them. It converts the values from the DataTable directly, which avoids the trip through varchar text parsed in the current culture: "1500.50" would read as 150050 where the point groups thousands. For 1500 and "250.5" in an English culture the box still shows "1,750.5". Hid_Sum can be blank if a price box it is copied from is blank, so a blank there counts as zero, while other unreadable text still throws as it does now.

Save puts the total into the footer and then calls Reload_Master(false). The VAT handler's own comment says a rebind creates a new footer and loses the computed boxes, so save's total goes the same way. I set it after the rebind, in the format Page_Load uses, and do the same after Complete rebinds. The next postback then shows the same figure.

Messages go out through Response.Write with an alert, as the zero-total message already does. They hold only fixed text and row positions, never what the user typed, so there is nothing to escape. The existing wording for a zero or negative total on complete stays as it is. The compiled page classes derive from WH_PRO_PLAN, and everything I add is private, while the handler names and signatures stay, so they are unaffected.

A test should pin down 123456789 arriving unchanged in @Amt_Total, and "1500.5" being sent under a comma culture. It should check that a line with an item and a blank quantity yields a message naming its position and no procedure call, while a blank quantity without an item is ignored. For VAT, it should cover 1000 with 10 and 5 giving 1045, the same result after switching back and forth, a zero plan not throwing, and an unreadable discount leaving RT_Type alone. One thing to confirm is _runbz: it is now applied to a decimal, which is fine for ordinary numeric formats but not for a float-only one such as "R".

@@ -9,7 +9,9 @@
  * write them back and rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -48,10 +50,9 @@
         string _ID;
         string typ;
         /// <summary>
-        /// Accumulated by Complete; btnSave_Click declares a local with the same name that shadows
-        /// this field.
-        /// </summary>
-        float _Amt_Total;
+        /// Set by Complete from the detail lines; decimal, so that large amounts keep every digit.
+        /// </summary>
+        decimal _Amt_Total;
         #endregion
         #region --Functions--
         #region PageLoad
@@ -94,11 +95,9 @@
                 }
                 else
                 {
-                    // Total equals the detail amount sum (isnull makes it 0 with no lines) plus
-                    // Hid_Sum. For example, 1500 and "250.5" give "1,750.5". A zero total formats
-                    // as an empty string under "#,#.##", and Hid_Sum must hold a number or
-                    // decimal.Parse throws.
-                    txtAmt_Total.Text = (decimal.Parse(classSql.get_Data_String("select convert(varchar,isnull(sum(amt),0)) from IL_WH_PRO_PLAN_D where ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix")) + decimal.Parse(Hid_Sum.Value)).ToString("#,#.##");
+                    // Total equals the detail amount sum plus Hid_Sum. For example, 1500 and
+                    // "250.5" give "1,750.5". A zero total shows as an empty box.
+                    txtAmt_Total.Text = Plan_Total_Text();
                 }
             }
 
@@ -154,6 +153,115 @@
         #endregion
        
       
+        #region Plan_Totals
+        /// <summary>
+        /// Outcome of one pass over the detail grid: the exact total of the lines that count, and
+        /// one message for each figure that could not be read.
+        /// </summary>
+        private class PlanLines
+        {
+            public decimal Amt_Total = 0;
+            public List<string> Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Stored sums over all detail lines of the document.
+        /// </summary>
+        private class PlanSums
+        {
+            public decimal Amt;
+            public decimal Vat;
+            public decimal Discount;
+        }
+
+        /// <summary>
+        /// Reads a figure in the current culture, with the same number styles float.Parse accepts.
+        /// Text that is not a number adds _Error to the list and gives 0.
+        /// </summary>
+        private static decimal Read_Plan_Number(string _Text, string _Error, List<string> _Errors)
+        {
+            decimal _Value;
+            if (!decimal.TryParse(_Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _Value))
+            {
+                _Errors.Add(_Error);
+                return 0;
+            }
+            return _Value;
+        }
+
+        /// <summary>
+        /// Totals txtAmt over the detail lines that have an item and a nonzero quantity. Lines
+        /// without an item are passed over before any figure in them is read.
+        /// </summary>
+        private PlanLines Read_Plan_Lines()
+        {
+            PlanLines _Lines = new PlanLines();
+            foreach (GridViewRow G in GridViewDetail.Rows)
+            {
+                if (((ComboBox)G.FindControl("cboItem_Code")).Text.Trim() == "")
+                {
+                    continue;
+                }
+                // Position as the user counts it, starting from 1.
+                string _Line = "Dòng " + (G.RowIndex + 1).ToString() + ": ";
+                decimal _Qnty = Read_Plan_Number(((TextBox)G.FindControl("txtQnty")).Text, _Line + "số lượng không hợp lệ", _Lines.Errors);
+                // An unreadable quantity comes back as 0, so such a line gives one message only.
+                if (_Qnty != 0)
+                {
+                    _Lines.Amt_Total += Read_Plan_Number(((TextBox)G.FindControl("txtAmt")).Text, _Line + "thành tiền không hợp lệ", _Lines.Errors);
+                }
+            }
+            return _Lines;
+        }
+
+        /// <summary>
+        /// isnull keeps each sum at 0 for a document with no lines. The values are converted
+        /// directly, without passing through text.
+        /// </summary>
+        private PlanSums Load_Plan_Sums()
+        {
+            DataTable DT = classSql.get_Data_Table("select isnull(sum(amt),0) , isnull(sum(vat),0) ,isnull(sum(Discount),0) from IL_WH_PRO_PLAN_D where ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix");
+            PlanSums _Sums = new PlanSums();
+            _Sums.Amt = Convert.ToDecimal(DT.Rows[0][0]);
+            _Sums.Vat = Convert.ToDecimal(DT.Rows[0][1]);
+            _Sums.Discount = Convert.ToDecimal(DT.Rows[0][2]);
+            return _Sums;
+        }
+
+        /// <summary>
+        /// Stored amount sum plus Hid_Sum, before discount and VAT; a blank Hid_Sum counts as 0.
+        /// </summary>
+        private decimal Plan_Total()
+        {
+            decimal _Carried = Hid_Sum.Value.Trim() == "" ? 0 : decimal.Parse(Hid_Sum.Value);
+            return Load_Plan_Sums().Amt + _Carried;
+        }
+
+        /// <summary>
+        /// Plan_Total as the footer shows it; zero gives an empty string under this format.
+        /// </summary>
+        private string Plan_Total_Text()
+        {
+            return Plan_Total().ToString("#,#.##");
+        }
+
+        /// <summary>
+        /// Takes the discount percent off first, then adds VAT on what remains.
+        /// </summary>
+        private static decimal Plan_Total_With_VAT(decimal _Base, decimal _Rate, decimal _Discount)
+        {
+            decimal _Net = _Base - _Discount * _Base / 100;
+            return _Net + _Rate * _Net / 100;
+        }
+
+        /// <summary>
+        /// Shows all messages in one alert, one per row. Pass fixed texts only, never user input.
+        /// </summary>
+        private void Plan_Alert(List<string> _Errors)
+        {
+            Response.Write("<script>alert('" + string.Join("\\n", _Errors.ToArray()) + "')</script>");
+        }
+        #endregion
         #region Save_Track
 
         /// <summary>
@@ -177,37 +285,36 @@
         #endregion
         #region Save
         /// <summary>
-        /// Does nothing unless the master grid has rows. It sums txtAmt over detail lines that have
-        /// an item and a nonzero quantity; an empty or non-numeric quantity box makes float.Parse
-        /// throw.
+        /// Does nothing unless the master grid has rows. Detail lines that cannot be read, or a
+        /// negative total, are reported to the user and nothing is written.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (GridViewMaster.Rows.Count > 0)
             {
-                float _Amt = 0, _Amt_Total = 0, _Qnty;
-                foreach (GridViewRow G in GridViewDetail.Rows)
-                {
-                    ComboBox cboItem = ((ComboBox)G.FindControl("cboItem_Code"));
-                    _Qnty = float.Parse(((TextBox)G.FindControl("txtQnty")).Text);
-                    if (cboItem.Text != "" && _Qnty != 0)
-                    {
-                        _Amt += float.Parse(((TextBox)G.FindControl("txtAmt")).Text);
-                    }
-                }
-                // A negative sum skips the whole save with no message.
-                if (_Amt >= 0)
+                PlanLines _Lines = Read_Plan_Lines();
+                // The sign only means something once every line has been read.
+                if (_Lines.Errors.Count == 0 && _Lines.Amt_Total < 0)
+                {
+                    _Lines.Errors.Add("Tổng tiền không được âm");
+                }
+                if (_Lines.Errors.Count > 0)
+                {
+                    Plan_Alert(_Lines.Errors);
+                }
+                else
                 {
                     // The save procedure keyed by document number runs before Save_Track writes
                     // the header fields.
                     classSql.get_Data_Table("IL_WH_PRO_PLAN_SAVE '" + SqlText(Hid_Doc_No.Value) + "'", "cyretix");
                     Save_Track();
-                    ((TextBox)GridViewMaster.FooterRow.FindControl("txtAmt_Total")).Text = classSql.get_Data_String("select sum(amt) from IL_WH_PRO_PLAN_D where ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix");
                     Footer.Visible = true;
                     // Set before Reload_Master so the DataBound handler raised by the rebind hides
                     // buttons using the Saved case.
                     Hid_Status.Value = "Saved";
                     Reload_Master(false);
+                    // The rebind makes a new footer row, so the total is filled in after it.
+                    ((TextBox)GridViewMaster.FooterRow.FindControl("txtAmt_Total")).Text = Plan_Total_Text();
                     ((Button)GridViewMaster.FooterRow.FindControl("btnSave")).Visible = false;
                     ((Button)GridViewMaster.FooterRow.FindControl("btnAdd_Series")).Visible = true;
                 }
@@ -218,8 +325,8 @@
         #region Complete
         /// <summary>
         /// Reads the header from the master rows; if there are several, the last row's values win.
-        /// It then totals the qualifying detail amounts the same way save does, but trims the item
-        /// text first.
+        /// It then totals the detail lines the same way save does, and stops with a message when a
+        /// line cannot be read.
         /// </summary>
         private void Complete()
         {
@@ -233,26 +340,26 @@
                 _Order_By = ((Label)ef.FindControl("lblOrder_By")).Text;
 
             }
-            foreach (GridViewRow G in GridViewDetail.Rows)
-            {
-                ComboBox _cboItemID = ((ComboBox)G.FindControl("cboItem_Code"));
-                float _Qnty = float.Parse(((TextBox)G.FindControl("txtQnty")).Text);
+            PlanLines _Lines = Read_Plan_Lines();
+            _Amt_Total = _Lines.Amt_Total;
               
-                if (_cboItemID.Text.Trim() != "" && _Qnty != 0)
-                {
-                   _Amt_Total += (float.Parse(((TextBox)G.FindControl("txtAmt")).Text));
-                }
+            if (_Lines.Errors.Count > 0)
+            {
+                Plan_Alert(_Lines.Errors);
+                return;
             }
             // Only a positive total completes the document; zero or less shows an alert instead.
             if(_Amt_Total>0){
-            // The amount is sent as float.ToString() text, so its decimal separator follows the
-            // current culture.
-            classSql.get_Data_Table("EXEC IL_WH_PRO_PLAN_COMPLETE @ID=N'"+SqlText(Hid_ID.Value)+"',@Doc_Date='" + SqlText(_DocDate) + "',@Due_Date='" + SqlText(_DueDate) + "',@Doc_Type='TA',@Doc_No='" + SqlText(Hid_Doc_No.Value) + "',@CustID=N'"+SqlText(_CustID)+"',@Remark=N'"+SqlText(_Remark)+"',@Order_By=N'"+SqlText(_Order_By)+"',@Amt_Total=N'"+_Amt_Total.ToString() + "'", "cyretix");
+            // The amount is sent with a decimal point in every culture; G29 writes all digits
+            // without trailing zeros, e.g. 1500.50 as "1500.5".
+            classSql.get_Data_Table("EXEC IL_WH_PRO_PLAN_COMPLETE @ID=N'"+SqlText(Hid_ID.Value)+"',@Doc_Date='" + SqlText(_DocDate) + "',@Due_Date='" + SqlText(_DueDate) + "',@Doc_Type='TA',@Doc_No='" + SqlText(Hid_Doc_No.Value) + "',@CustID=N'"+SqlText(_CustID)+"',@Remark=N'"+SqlText(_Remark)+"',@Order_By=N'"+SqlText(_Order_By)+"',@Amt_Total=N'"+_Amt_Total.ToString("G29", CultureInfo.InvariantCulture) + "'", "cyretix");
             Hid_Status.Value = "Completed";
             Hid_Approve.Value = "False";
             ((Button)GridViewMaster.FooterRow.FindControl("btnComplete")).Visible = false;
             Button_Hide("Save", "Delete");
             Reload_Master();
+            // As after save, the new footer row needs its total filled in again.
+            ((TextBox)GridViewMaster.FooterRow.FindControl("txtAmt_Total")).Text = Plan_Total_Text();
          
 
             }
@@ -451,44 +558,46 @@
         }
        
         /// <summary>
-        /// Recomputes the footer total from subtotal (sa), VAT rate (sb) and discount percent (sc):
-        /// sd = sc*sa/100, total = sa + sb*(sa-sd)/100 - sd. With 1000, 10 and 5 this gives 1000 +
-        /// 95 - 50 = 1045. With the radio off, sb is 0, so the total is 950.
+        /// Recomputes the footer total from the stored plan amounts, the VAT rate and the discount
+        /// percent. With 1000, 10 and 5 this gives 950 + 95 = 1045. With the radio off the rate is
+        /// 0, so the total is 950. A rate or discount that cannot be read is reported and nothing
+        /// is stored.
         /// </summary>
         protected void rdoRT_CheckedChanged(object sender, EventArgs e)
         {
             if (((CheckBox)GridViewMaster.FooterRow.FindControl("chkRT")).Checked == true)
             {
-                TextBox A, B,C, txtAmt_Total = (TextBox)GridViewMaster.FooterRow.FindControl("txtAmt_Total");
-                RadioButton rdoRT = (RadioButton)GridViewMaster.FooterRow.FindControl("rdoRT"), rdoRTNO = (RadioButton)GridViewMaster.FooterRow.FindControl("rdoRTNO");
-                A = (TextBox)GridViewMaster.FooterRow.FindControl("txtSubTotal");
-                B = (TextBox)GridViewMaster.FooterRow.FindControl("txtVAT_RT");
-                C = (TextBox)GridViewMaster.FooterRow.FindControl("txtDiscount_RT");
+                TextBox txtAmt_Total = (TextBox)GridViewMaster.FooterRow.FindControl("txtAmt_Total");
+                TextBox txtVAT_RT = (TextBox)GridViewMaster.FooterRow.FindControl("txtVAT_RT");
+                TextBox txtDiscount_RT = (TextBox)GridViewMaster.FooterRow.FindControl("txtDiscount_RT");
+                RadioButton rdoRT = (RadioButton)GridViewMaster.FooterRow.FindControl("rdoRT");
+                // The base comes from the stored amounts and not from txtAmt_Total, which may
+                // already hold an earlier result of this handler.
+                decimal _Base = Plan_Total();
+                string _RateText = "0.00";
                 if (rdoRT.Checked == true)
                 {
-                    B.Text = classSql.get_Data_String("Exec [IL_WH_PRO_PLAN_RT_SAVE_LOAD_RATE] @ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix");
-                    Hid_RT.Value = "Y";
-                    classSql.get_Data_Table("UPDATE  IL_WH_PRO_PLAN_M SET  RT_Type='RT' WHERE  ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix");
-                    float sa = float.Parse(txtAmt_Total.Text), sb = float.Parse(B.Text), sc = float.Parse(C.Text), sd = sc * sa / 100;
-                    txtAmt_Total.Text = ((sa + (sb * (sa - sd)) / 100) - sd).ToString(_runbz);
-                }
-                else
-                {
-                    B.Text = "0.00";
-                    Hid_RT.Value = "N";
-                    classSql.get_Data_Table("UPDATE  IL_WH_PRO_PLAN_M SET  RT_Type='N-RT' WHERE  ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix");
-                    float sa = float.Parse(txtAmt_Total.Text), sb = float.Parse(B.Text), sc = float.Parse(C.Text), sd = sc * sa / 100;
-                    txtAmt_Total.Text = ((sa + (sb * (sa - sd)) / 100) - sd).ToString(_runbz);
-                }
+                    _RateText = classSql.get_Data_String("Exec [IL_WH_PRO_PLAN_RT_SAVE_LOAD_RATE] @ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix");
+                }
+                // An empty discount box means no discount.
+                string _DiscountText = txtDiscount_RT.Text.Trim() == "" ? "0" : txtDiscount_RT.Text;
+                List<string> _Errors = new List<string>();
+                decimal _Rate = Read_Plan_Number(_RateText, "Thuế suất VAT không hợp lệ", _Errors);
+                decimal _Discount = Read_Plan_Number(_DiscountText, "Chiết khấu không hợp lệ", _Errors);
+                if (_Errors.Count > 0)
+                {
+                    Plan_Alert(_Errors);
+                    return;
+                }
+                txtVAT_RT.Text = _RateText;
+                txtAmt_Total.Text = Plan_Total_With_VAT(_Base, _Rate, _Discount).ToString(_runbz);
                 Hid_RT.Value = rdoRT.Checked == true ? "Y" : "N";
                 // Writes the RT_Type chosen by the radio and sets Hid_RT to match.
                 classSql.get_Data_Table("UPDATE  IL_WH_PRO_PLAN_M SET  RT_Type='" + (rdoRT.Checked == true ? "RT" : "N-RT") + "' WHERE  ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix");
-                // isnull keeps each sum at 0 for a document with no lines, so decimal.Parse gets a
-                // number.
-                DataTable DT = classSql.get_Data_Table("select isnull(sum(amt),0) , isnull(sum(vat),0) ,isnull(sum(Discount),0) from IL_WH_PRO_PLAN_D where ID=N'" + SqlText(Hid_ID.Value) + "'", "cyretix");
-                ((TextBox)(GridViewMaster.FooterRow.FindControl("txtSubTotal"))).Text = decimal.Parse(DT.Rows[0][0].ToString()).ToString(runnumber);
-                ((TextBox)(GridViewMaster.FooterRow.FindControl("txtVAT"))).Text = decimal.Parse(DT.Rows[0][1].ToString()).ToString(runnumber);
-                ((TextBox)(GridViewMaster.FooterRow.FindControl("txtDiscount"))).Text = decimal.Parse(DT.Rows[0][2].ToString()).ToString(runnumber);
+                PlanSums _Sums = Load_Plan_Sums();
+                ((TextBox)(GridViewMaster.FooterRow.FindControl("txtSubTotal"))).Text = _Sums.Amt.ToString(runnumber);
+                ((TextBox)(GridViewMaster.FooterRow.FindControl("txtVAT"))).Text = _Sums.Vat.ToString(runnumber);
+                ((TextBox)(GridViewMaster.FooterRow.FindControl("txtDiscount"))).Text = _Sums.Discount.ToString(runnumber);
                 // Rebinding creates a new footer row and loses the computed boxes, so the old
                 // footer is kept to copy the five values back.
                 GridViewRow _oldFooter = GridViewMaster.FooterRow;
